A farm that should make every crop dearer or more productive must repeat the same multiplier on each crop, and a forgotten one goes unscaled. Let multiplier_cost and multiplier_food also be set on the farm itself, applying to every crop without its own value.

Parse looks for multiplier_cost and multiplier_food only on each crop's own entry in the crops hash. The farm's hash, from which that crops hash is taken, is never asked for either property, so a value placed there is silently ignored. Balancing a whole farm therefore means copying one number into every crop, and a crop added later without it drops out of the balance with no sign of a mistake.

I resolve the farm value while parsing, as the fallback when a crop has none of its own. Each crop then still ends up with a plain entry in mDictionaryCostMultipliers or mDictionaryFoodMultipliers, so the scaling that SetCrops does should need no change. Multiplying the farm value with the crop value is the other option, but then a crop could not simply state its final multiplier, and an exception to the farm rule would need awkward arithmetic. With a fallback, a crop opts out by setting 1.

Take a farm with multiplier_cost 2, a wheat crop with no multiplier and a corn crop with multiplier_cost 1.5. Today the cost dictionary receives only corn at 1.5. Afterwards it receives wheat at 2 and corn still at 1.5. The two properties are independent, so a crop that sets only multiplier_food still takes the farm's cost value. A farm with neither property at its own level records exactly the entries it records now. Crop elements take their Price from CropsCost and their FoodAmount from CropsFood, so the farm value should reach the player there.

AddToDictionaryMultipliers now receives either a crop or the farm hash, so its crop parameter gets a neutral name, and the header comment has to mention the farm level. It still has to be checked that no existing farm definition carries these names at the top level, since they would start to take effect. Tests should pin the fallback, the crop's precedence including an explicit 1, and a farm without either property.

@@ -1,6 +1,7 @@
 /*
  * Describes a farm and the crops it can grow, with per-farm cost and food multipliers. Parse
- * records the crop ids and any multiplier_cost or multiplier_food values from the crops hash.
+ * records the crop ids and any multiplier_cost or multiplier_food values from the crops hash. The
+ * same properties on the farm itself apply to every crop that does not set its own value.
  * SetCrops must then be called with the crop definitions to link them and fill CropsCost and
  * CropsFood with scaled values. Until SetCrops runs, Crops is null and both public dictionaries
  * are empty.
@@ -52,23 +53,33 @@
         {
             AJSValue crop = cropsHash[name];
 
+            // A crop's own multiplier replaces the farm-wide one; the two are not combined, so a
+            // crop can opt out of the farm-wide value by setting 1.
             if (crop.HasProperty("multiplier_cost"))
             {
                 AddToDictionaryMultipliers(name, crop, "multiplier_cost", mDictionaryCostMultipliers);
+            }
+            else if (hash.HasProperty("multiplier_cost"))
+            {
+                AddToDictionaryMultipliers(name, hash, "multiplier_cost", mDictionaryCostMultipliers);
             }
 
             if (crop.HasProperty("multiplier_food"))
             {
                 AddToDictionaryMultipliers(name, crop, "multiplier_food", mDictionaryFoodMultipliers);
             }
+            else if (hash.HasProperty("multiplier_food"))
+            {
+                AddToDictionaryMultipliers(name, hash, "multiplier_food", mDictionaryFoodMultipliers);
+            }
            
         }
  
 	}
 
-    private void AddToDictionaryMultipliers(String cropName, AJSValue crop, String property, Dictionary<String, float> mDictionaryMult)
+    private void AddToDictionaryMultipliers(String cropName, AJSValue source, String property, Dictionary<String, float> mDictionaryMult)
     {
-        AJSValue value = crop.GetProperty(property);
+        AJSValue value = source.GetProperty(property);
         // Only the first value for a crop is kept; later ones are ignored.
         if (!mDictionaryMult.ContainsKey(cropName))
             mDictionaryMult.Add(cropName, (float)value.AsNumber);
